A button using the Option preset can have its image placed on either side and given a custom size, but the image itself is always the same one. A screen that wants the same look with another icon has to style the button by hand, and that styling is lost the next time the preset is applied. Please let callers choose which drawable an Option button shows, through a bindable property named `SystemButtonImageResId`. The choice should survive restyling. Buttons that never set it must look as they do today, and setting it on other presets must leave their appearance alone.

The Option case passes three fixed arguments to `StyleButtonWithPositionedImageAndCustomSize`: the success background, `button_option` as the image and white as the text colour. The class already stores an optional `_drawableSize` that sizes this image, with null falling back to the drawable's intrinsic size. So the dimensions of the picture are configurable while the picture is not, which is an odd place for the flexibility to stop.

A caller could style the button directly with another image, but the class keeps only the preset, the image position and the image size as its styling state. The header comment says that `RefreshButtonStyle` and the `SystemButtonImagePosition` and `DrawableSize` setters rerun the styling with the stored type. Any of those would go back through the Option case and bring `button_option` back. Assigning `DrawableSize` after a manual restyle would therefore undo the icon without any warning. The image has to be something the button remembers.

I add a nullable resource id beside `_drawableSize` and let the Option case use it, falling back to `button_option` when it is null. Null as the unset value follows the convention `_drawableSize` already has, and it means no constructor or initialisation code needs to supply a default. I prefer this to a new preset per icon: each preset would repeat the Option line with one argument changed, and the enum would grow with every picture. I also leave the background and text colour fixed, because they are what makes a button look like an Option button.

The setter should differ from the `DrawableSize` one in one respect. That setter calls `RefreshButtonStyle` whatever the preset is. Only Option reads the image id, so restyling another preset would do no good and could do harm: a button styled by hand, as the action sheet does with `StyleTextButton`, would probably lose that styling to its stored preset. I therefore refresh only when the stored type is Option. The value is kept in every case, so a button that becomes Option later picks it up then, and the order in which an object initialiser assigns the two properties makes no difference.

Take an Option button whose caller wants a drawable with id 42. Under the present lines there is nowhere to put that number: the image argument is `button_option`, and a later `DrawableSize` assignment passes `button_option` again. Under the new lines, assigning 42 stores it and reruns the Option case, where `_systemButtonImageResId ?? Resource.Drawable.button_option` evaluates to 42. Assigning `DrawableSize` afterwards reruns the same case and still passes 42. Assigning null puts `button_option` back at once. A button that never touches the property has null stored from the start and passes exactly the arguments it passes now.

Size deserves a word, because the two options interact. With `DrawableSize` null, the chosen image uses its own intrinsic size, which suits ordinary icons. A plain shape may have no intrinsic size, so the property's comment advises setting `DrawableSize` too in that case. An id that resolves to nothing probably fails in the resource lookup as soon as an Option button is styled. I do not soften that, since a wrong id is a programming mistake and quietly showing the standard icon would hide it.

The setter raises a property change in every case, including when no restyle happens, so bindings can follow the value as they do for `DrawableSize`. Callers known to me assign presets such as `AddItem` and `Danger`, and they are unaffected because those cases never consult the new field. The header comment describes which setters rerun the styling, so it needs a sentence on this one and its narrower condition.

Tests should pin down four things: an Option button with no id set passes `button_option`; one with an id set keeps it across a `DrawableSize` change and a `RefreshButtonStyle` call; clearing it to null restores the standard image; and setting it under another preset raises the notification but leaves the background and text untouched. It is also worth checking that setting the id first and switching to Option afterwards gives the same result as the reverse order.

@@ -4,7 +4,8 @@
  * and runs StyleSystemButton, which picks a background, text colour, image or fixed caption for
  * that preset. RefreshButtonStyle, the SystemButtonImagePosition and DrawableSize setters, and
  * OnLayout all rerun it with the stored type, so image positions are recomputed from the current
- * size and text. PerformClick logs the action under ViewName before raising the click handlers,
+ * size and text. The SystemButtonImageResId setter reruns it only while the preset is Option.
+ * PerformClick logs the action under ViewName before raising the click handlers,
  * and goes through the throttler unless EnableClickThrottling is false. Each touch down is
  * reported to MainActivity with its local coordinates.
  */
@@ -41,6 +42,10 @@
 		/// falls back to the drawable's intrinsic size.
 		/// </summary>
 		private Rectangle? _drawableSize;
+		/// <summary>
+		/// Only the Option preset reads this optional image; null falls back to button_option.
+		/// </summary>
+		private int? _systemButtonImageResId;
 
 		#region Bindings
 		public BindingCollection Bindings { get; private set; }
@@ -100,6 +105,33 @@
 			{
 				_drawableSize = value;
 				RefreshButtonStyle();
+				RaisePropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Drawable resource that the Option preset shows beside the text. Null, the default, keeps
+		/// the standard button_option image. Set DrawableSize as well when the drawable has no
+		/// intrinsic size, such as a plain shape.
+		/// </summary>
+		public int? SystemButtonImageResId
+		{
+			get
+			{
+				return _systemButtonImageResId;
+			}
+
+			// No other preset reads this, so their look is left alone. The value is still stored
+			// and applies once the button is switched to Option.
+			set
+			{
+				_systemButtonImageResId = value;
+
+				if (_systemButtonType == SystemButtonType.Option)
+				{
+					RefreshButtonStyle();
+				}
+
 				RaisePropertyChanged();
 			}
 		}
@@ -309,7 +341,10 @@
                     break;
 
                 case SystemButtonType.Option:
-                    StyleButtonWithPositionedImageAndCustomSize(Resource.Drawable.button_background_success, Resource.Drawable.button_option, ColorHelper.White);
+                    StyleButtonWithPositionedImageAndCustomSize(
+                        Resource.Drawable.button_background_success,
+                        _systemButtonImageResId ?? Resource.Drawable.button_option,
+                        ColorHelper.White);
                     break;
 
                 case SystemButtonType.Preview:
